The trigger object's inspector gives designers no guidance. Clips, delays and the destroy time sit in one unlabelled list. The delay fields are separated from the clips they belong to. Important rules exist only as source comments: only the first clip of each array is used, and the delays must be shorter than the self-destruct time. A trigger can therefore be set up so that its animation or sound silently never plays. The settings should be grouped and explained in the inspector, and the editor should warn about values that cannot work, so scenes can be authored without reading the code.

This component is configured almost entirely in the Unity inspector. It has seven designer-facing fields: m_TriggerObjectType, m_DestroySelfTime, m_AnimationClips, m_AudioClips, m_PlayAnimationDelayTime, m_PlayAudioDelayTime and isNeedLookAtTriggerObject. They carry no headers and no tooltips. The only explanation for isNeedLookAtTriggerObject is a summary comment, and the inspector never shows it. The two delay fields are declared after both clip arrays, so a designer sees animation clips, audio clips and then two floats, and has to guess which delay belongs to which clip.

The rules that decide whether a trigger works live in comments inside OnTriggerEnter and the helpers. The B0 branch says pending coroutines end with the object, so the delays must stay below m_DestroySelfTime. Each case starts playAnimationDelay and PlaySound with index 0, so anything after the first element of either clip array is never used. Nothing tells a designer either fact. The inspector even invites filling several clip slots.

The worst case comes straight from the default values. m_DestroySelfTime defaults to 0. With Destroy(gameObject, 0) the object is gone at the end of the frame in which OnTriggerEnter runs. Take a designer who adds one animation clip, sets m_PlayAnimationDelayTime to 0.5 and leaves the destroy time at 0. The coroutine's WaitForSeconds(0.5) never resumes, so the animation never plays, and nothing in the console says why. The same holds for the sound with m_PlayAudioDelayTime at any value. Even WaitForSeconds(0) resumes only on a later frame, after the object is gone.

I want to fix this as a presentation problem, not by changing runtime behaviour. The trigger logic stays exactly as it is. The inspector should describe it, and the editor should flag configurations that contradict it.

For the presentation, I'll put Header groups and Tooltip attributes on the public fields. The first group is "Trigger", holding the trigger type and the destroy time. Then "Animation", with the animation clips and their delay. Then "Sound", with the audio clips and their delay. Last is "Operating Object", for the look-at flag. For the groups to make sense, each delay field has to sit directly under its clip array, so I'll move m_PlayAnimationDelayTime up under m_AnimationClips and m_PlayAudioDelayTime under m_AudioClips. Unity serializes fields by name, so moving declarations keeps every value already saved in scenes and prefabs.

The private m_Animation and m_BehaviorAudio fields move along, but they are not serialized and do not show up. Header attaches to the next serialized field, so interleaving private fields between the attributed public ones is harmless. The HideInInspector fields stay hidden and unchanged.

The tooltip texts must say only what the code does. For the trigger type: B0, B1 and B2 set Animation_B0, Animation_B1 and Animation_B2, and any other value falls into the default case and does nothing. For the destroy time: it counts from the entry, and the delays have to be shorter or the clips never play. For the clip arrays: only the first element is played. The animation is played by name on this object's Animation component. The sound plays once, without looping, on the shared trigger audio source, which Start finds as SoundEffect under TriggerObjectAudio unless something else was assigned first. For the look-at flag: only the yaw changes and pitch and roll are kept, which is what LookAtOperation does. The Chinese summary comment stays, since it is still correct. The tooltip gives designers the same meaning.

Tooltips alone do not catch a bad setup, so the second half is an OnValidate method. Unity calls it in the editor when the script loads and whenever a value changes in the inspector, and never in a player build, so it cannot affect runtime behaviour. It writes warnings with Debug.LogWarning, passing the component as context so a click in the console selects the offending object.

OnValidate checks four things. First, whether there are animation clips and m_PlayAnimationDelayTime is greater than or equal to m_DestroySelfTime. Second, the same comparison for audio clips and m_PlayAudioDelayTime. Third, whether element 0 of a non-empty clip array is empty. Fourth, whether this object lacks a BoxCollider or, with animation clips set, lacks an Animation component.

I use greater-or-equal, not greater, deliberately. The existing comment says the delays must stay below the destroy time. At exact equality, whether the coroutine resumes before destruction depends on frame timing, so the message says the clip "may never play" rather than claiming certainty.

The clip checks only run when the array is non-null and non-empty. This mirrors playAnimationDelay and PlaySound, which skip the work entirely when there are no clips. A trigger that is meant to be silent or unanimated should not produce warnings.

The empty-slot checks point at real consequences. A null first animation clip makes m_AnimationClips[index].name throw inside the coroutine. A null first audio clip sets a null clip on the shared source after stopping it, which silences whatever it was playing.

The BoxCollider check matters because Start stores GetComponent<BoxCollider>() and every branch then sets m_BoxCollider.enabled to false. Without the collider, the first entry throws. The Animation check covers playAnimationDelay silently doing nothing when m_Animation is null. I considered also insisting on isTrigger. OnTriggerEnter also fires when only the other collider is a trigger, though, so that warning would be wrong for some valid setups, and I leave it out.

I considered clamping the delays automatically, or adding Range attributes. Clamping would silently change values that designers set on purpose. A Range needs an arbitrary upper bound. It also cannot express "below another field", because the limit depends on m_DestroySelfTime. A warning that names both numbers is the honest option.

The header comment and the B0 comment about pending coroutines both gain a short note that these inspector checks exist. That keeps the comments accurate.

Two examples show the effect. With one animation clip, m_PlayAnimationDelayTime at 0.5 and m_DestroySelfTime at 0, today the trigger fires, the object disappears and the animation never runs, silently. With the new lines, the console shows the object's name and "Play Animation Delay Time (0.5) is not below Destroy Self Time (0)" as soon as the value is typed. With m_DestroySelfTime at 3 and delays of 1 and 1.5, neither check fires, and runtime behaviour is identical before and after.

A test for this would set fields on a component in an editor test, call OnValidate, and use LogAssert to pin down a few cases. A delay equal to the destroy time must warn. A delay below it must not. Empty clip arrays must produce no delay warnings. The runtime path needs no new test because its code does not change.

@@ -5,7 +5,8 @@
  * animation and sound, removes this object's line end point and schedules its own destruction.
  * Unlike TriggerObjectControl, it leaves the operating object's tracking flag untouched. Start has
  * to run first, as it resolves the operating object, the collider and the shared audio source by
- * scene names.
+ * scene names. In the editor the public settings are grouped under headers with tooltips, and
+ * OnValidate warns about settings under which the animation or sound cannot play as intended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,26 @@
 {
     private const string Name_OperatingObject = "OperatingObject";
     private OperatingObjectControl_V1 m_OperatingObjectControl;
+    [Header("Trigger")]
+    [Tooltip("Behaviour mode given to the OperatingObject when it enters: B0, B1 and B2 set Animation_B0, Animation_B1 and Animation_B2. Any other type does nothing.")]
     public TriggerObjectType m_TriggerObjectType;
     private BoxCollider m_BoxCollider;
+    [Tooltip("Seconds after the OperatingObject enters before this object is destroyed. The animation and sound delays must be shorter, or those clips never play.")]
     public float m_DestroySelfTime;
 
+    [Header("Animation")]
+    [Tooltip("Clips of this object's Animation component. Only the first element is played, by name, after the animation delay.")]
     public AnimationClip[] m_AnimationClips;
+    [Tooltip("Seconds between the OperatingObject entering and the first animation clip starting. Must be below Destroy Self Time.")]
+    public float m_PlayAnimationDelayTime;
+
+    [Header("Sound")]
+    [Tooltip("Only the first element is played, once and without looping, on the shared trigger audio source (SoundEffect under TriggerObjectAudio unless another source is assigned).")]
     public AudioClip[] m_AudioClips;
+    [Tooltip("Seconds between the OperatingObject entering and the first sound clip starting. Must be below Destroy Self Time.")]
+    public float m_PlayAudioDelayTime;
     private Animation m_Animation;
     private AudioSource m_BehaviorAudio;
-
-    public float m_PlayAnimationDelayTime;
-    public float m_PlayAudioDelayTime;
 
     [HideInInspector]
     public AudioSource m_BehaviorAudio_TriggerObject;
@@ -35,6 +45,8 @@
     /// <summary>
     /// 是否需要朝向trigger方向
     /// </summary>
+    [Header("Operating Object")]
+    [Tooltip("Turn the OperatingObject to face this object when it enters. Only its yaw changes; pitch and roll are kept.")]
     public bool isNeedLookAtTriggerObject = true;
 
     void Start()
@@ -62,6 +74,47 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Editor-only check of the inspector values: warns when a delayed animation or sound may not
+    /// start before Destroy removes this object, when the only clip that gets played is left empty,
+    /// and when a component the trigger relies on is missing.
+    /// </summary>
+    void OnValidate()
+    {
+        bool hasAnimationClips = m_AnimationClips != null && m_AnimationClips.Length != 0;
+        bool hasAudioClips = m_AudioClips != null && m_AudioClips.Length != 0;
+
+        if (GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no BoxCollider found; the trigger needs one to fire and to switch itself off.", name), this);
+        }
+
+        if (hasAnimationClips && GetComponent<Animation>() == null)
+        {
+            Debug.LogWarning(string.Format("{0}: Animation Clips are set, but there is no Animation component to play them.", name), this);
+        }
+
+        if (hasAnimationClips && m_PlayAnimationDelayTime >= m_DestroySelfTime)
+        {
+            Debug.LogWarning(string.Format("{0}: Play Animation Delay Time ({1}) is not below Destroy Self Time ({2}), so the animation may never play.", name, m_PlayAnimationDelayTime, m_DestroySelfTime), this);
+        }
+
+        if (hasAudioClips && m_PlayAudioDelayTime >= m_DestroySelfTime)
+        {
+            Debug.LogWarning(string.Format("{0}: Play Audio Delay Time ({1}) is not below Destroy Self Time ({2}), so the sound may never play.", name, m_PlayAudioDelayTime, m_DestroySelfTime), this);
+        }
+
+        if (hasAnimationClips && m_AnimationClips[0] == null)
+        {
+            Debug.LogWarning(string.Format("{0}: Element 0 of Animation Clips is empty, but it is the only clip played on entry.", name), this);
+        }
+
+        if (hasAudioClips && m_AudioClips[0] == null)
+        {
+            Debug.LogWarning(string.Format("{0}: Element 0 of Audio Clips is empty, but it is the only clip played on entry.", name), this);
+        }
     }
 
     /// <summary>
@@ -136,7 +189,8 @@
                         StartCoroutine(playAnimationDelay(0, m_PlayAnimationDelayTime));
                         StartCoroutine(PlaySound(m_BehaviorAudio_TriggerObject, 0, false, m_PlayAudioDelayTime));
                         // Pending coroutines end with the object, so delays must stay below
-                        // m_DestroySelfTime for the animation and sound to play.
+                        // m_DestroySelfTime for the animation and sound to play; OnValidate
+                        // warns in the editor about inspector values that break this.
                         Destroy(gameObject, m_DestroySelfTime);
                         Debug.Log("==B0 Start==");
                         m_OperatingObjectControl.removeEndPos(m_LineEndPoint);
